IncluirViaServiceLayer mixes everything in one body: the directory mock, the connection mock, the queued HTTP replies, the repository with its long list of collaborators, and finally the one act the test is about. The same bare-mock expression is also repeated for each of the six dependencies that need no behaviour. A reader has to get through all the preparation to find out what is added and which code is read back. Please simplify this path so that the step under test stands out and the repetition goes away. The attachment, the replies and the returned code must stay as they are.

IncluirViaServiceLayer does four separate jobs before it reaches its purpose. It declares mockServiceLayerApi, sets up the directory source, builds a real SLConnection for that mock to return, queues two replies on _httpTest and constructs TodosOsAnexosSboSl with nine arguments. Only then does it add an attachment and return anexo.Codigo. The last part is the contract being exercised; the rest is scaffolding.

The order of the body makes it harder to follow. mockServiceLayerApi is declared on the first line, but its Setup comes only after the unrelated directory mock and the connection. Six of the nine constructor arguments are the same expression with a different type, new Mock<...>().Object, so the two arguments that carry behaviour are buried near the end of the list. The comment above the constructor has to explain which ones matter because the code does not show it.

I want the method to read as queue, build, add, read back. Each piece of preparation moves into a small private method: one returns the directory source, one returns the Service Layer access, one queues the replies and one assembles the repository. Most of the setup lines can stay where they are, with method boundaries drawn around them. That keeps the risk low, because the setups themselves are not rewritten.

For the six inert dependencies I add a one-line generic helper, DependenciaSemSetup<T>, that returns new Mock<T>().Object. Moq's own Mock.Of<T>() is the tempting shorter choice, but it also prepares the properties of the mock, so it is not quite the same object as the one passed today. This is meant to be a pure refactor, so I keep the exact construction and only give it a name. The name also says what the comment has to say now: these collaborators have no setups.

Another option is to turn the mocks into fields shared by the class. I reject that because it spreads the state of one path over the whole fixture, and this is a partial class with another path in it. The new methods that need no instance state can be static, which makes it plain that only the queueing step touches _httpTest. Since the class is partial, the new names must not clash with members of its other part. I choose names that mention the Service Layer or the Sl repository where possible, and the build will settle the question.

One ordering detail changes. Today the SLConnection is created first, then the replies are queued, then the repository is constructed. In the new form the replies are queued first, and the connection is created while the repository is being assembled. What matters is that both replies are in place before Adicionar runs, and that still holds. Creating an SLConnection probably sends nothing by itself, because the login goes out with the first real request, so the login reply is still waiting when it is needed. Queueing first is also the safer order, since anything the repository constructor might request would find its reply ready, as it does now.

Take an example where CodigoDoAnexoCriado holds 50. Under the present lines the second queued reply carries AbsoluteEntry 50, Adicionar is expected to write 50 into the attachment, and the method returns 50. Under the new lines EnfileirarRespostasDoServiceLayer queues the same login object and the same AbsoluteEntry of 50, the same kind of list with one attachment goes to Adicionar, and the method again returns 50. If the repository failed to write the code back, anexo.Codigo would keep its initial value in both forms, so the path remains just as able to expose that fault.

The directory source gives a second check. Today Obter() on the mock returns a DiretorioAnexo whose DiretorioDestinoAnexo is DiretorioDestinoFake. The new method contains that very setup and hands over the mock's Object, so the repository receives the same value in the same argument position. The Service Layer access likewise still returns the single connection for any IDbConnectionStringApi. I also have to keep the order of the nine arguments exactly as it is, with MapeamentoCache last.

Two things must stay in step. The summary on _httpTest says that the replies are queued in IncluirViaServiceLayer; once the queueing has its own method, that sentence should point there. The comment on queue order splits in two: the reason for queueing before Adicionar belongs at the call, and the order of login and attachment replies belongs beside the replies. ObterAnexoParaTeste keeps its name and signature, because the DI API part of this class calls it as well.

No new case is needed, because no behaviour is added. The existing contract test should keep pinning down that this path returns the code from the attachment reply, and IncluirViaServiceLayer still takes no arguments and returns an int for it. What improves is the cost of the next change: another inert dependency becomes one short argument, and a change to the replies touches only the method that queues them.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The instance is created for each test and disposed after it, so the replies queued in
-    /// IncluirViaServiceLayer serve only this test.
+    /// EnfileirarRespostasDoServiceLayer serve only this test.
     /// </summary>
     private readonly HttpTest _httpTest;
 
@@ -48,21 +48,42 @@
 
     private int IncluirViaServiceLayer()
     {
-        var mockServiceLayerApi = new Mock<IServiceLayerApi>();
+        // The replies are queued before Adicionar runs, because its requests consume them.
+        EnfileirarRespostasDoServiceLayer();
+        var todosOsAnexosSboSl = CriarTodosOsAnexosSboSl();
 
+        var anexo = ObterAnexoParaTeste();
+        todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo });
+
+        // The code is read back from the entity, because Adicionar is expected to set it in place.
+        return anexo.Codigo;
+    }
+
+    private static ITodosOsDiretorioAnexo CriarDiretorioAnexoParaServiceLayer()
+    {
         var todosOsDiretorioAnexo = new Mock<ITodosOsDiretorioAnexo>();
         todosOsDiretorioAnexo.Setup(x => x.Obter())
             .Returns(new DiretorioAnexo { DiretorioDestinoAnexo = DiretorioDestinoFake });
 
+        return todosOsDiretorioAnexo.Object;
+    }
+
+    private static IServiceLayerApi CriarServiceLayerApiInterceptada()
+    {
         // HttpTest intercepts the requests of this real SLConnection, and the mock returns it for
         // any connection string.
         var slConnectionFalsa = new SLConnection(
             "https://sl-fake.local/b1s/v1/", "TESTDB", "manager", "sap@123");
+        var mockServiceLayerApi = new Mock<IServiceLayerApi>();
         mockServiceLayerApi.Setup(x => x.ObterServiceLayer(It.IsAny<IDbConnectionStringApi>()))
             .Returns(slConnectionFalsa);
 
-        // The replies are queued before Adicionar runs: the login reply first, then the reply
-        // whose AbsoluteEntry becomes the code.
+        return mockServiceLayerApi.Object;
+    }
+
+    private void EnfileirarRespostasDoServiceLayer()
+    {
+        // The login reply comes first, then the reply whose AbsoluteEntry becomes the code.
         _httpTest
             .RespondWithJson(new
             {
@@ -71,26 +92,24 @@
                 SessionTimeout = 30
             })
             .RespondWithJson(new { AbsoluteEntry = CodigoDoAnexoCriado });
+    }
 
-        // Only the directory source and the Service Layer access have setups, and the other
-        // dependencies are bare mocks.
-        var todosOsAnexosSboSl = new TodosOsAnexosSboSl(
-            new Mock<IEmpresaDoSapConectada>().Object,
-            new Mock<IControleDeTransacao>().Object,
-            new Mock<ITodosSboVersion>().Object,
-            new Mock<ITodosOsContaPagarDoSap>().Object,
-            new Mock<ITodosOsLancamentoContabilDoSap>().Object,
-            new Mock<ITodosOsDocumentosDoSap>().Object,
-            todosOsDiretorioAnexo.Object,
-            mockServiceLayerApi.Object,
+    private static TodosOsAnexosSboSl CriarTodosOsAnexosSboSl()
+    {
+        // Only the directory source and the Service Layer access have setups.
+        return new TodosOsAnexosSboSl(
+            DependenciaSemSetup<IEmpresaDoSapConectada>(),
+            DependenciaSemSetup<IControleDeTransacao>(),
+            DependenciaSemSetup<ITodosSboVersion>(),
+            DependenciaSemSetup<ITodosOsContaPagarDoSap>(),
+            DependenciaSemSetup<ITodosOsLancamentoContabilDoSap>(),
+            DependenciaSemSetup<ITodosOsDocumentosDoSap>(),
+            CriarDiretorioAnexoParaServiceLayer(),
+            CriarServiceLayerApiInterceptada(),
             new MapeamentoCache());
+    }
 
-        var anexo = ObterAnexoParaTeste();
-        todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo });
-
-        // The code is read back from the entity, because Adicionar is expected to set it in place.
-        return anexo.Codigo;
-    }
+    private static T DependenciaSemSetup<T>() where T : class => new Mock<T>().Object;
 
     /// <summary>
     /// Builds the same attachment as the Service Layer tests: full name, extension, fake directory
